SkillDistance stores a start tick, a start X, a target tick, a distance and a skill end tick, but it cannot say how the movement stands at any moment between them. Code that needs the distance covered at a tick, the step between two ticks, or the tick at which a given distance is reached has to redo the arithmetic on raw fields, with every chance of disagreeing over rounding and boundary ticks. The object should answer these questions itself, assuming even movement, with whole-number results that never drift. Existing members, the stream order and the XML output must stay as they are.

SkillDistance describes a movement by its end points only. It has FromTick and FromX for the start, ToTick and ToDistance for the target, and SkillEndTick for the moment the skill is over. Those values are enough to determine the whole movement if it is even, yet nothing beside them turns a tick into a distance. ToTick, ToDistance and SkillEndTick are public and carry no comment of their own, so the relation between them lives only in whoever reads them.

That is the real weakness. Two places that each interpolate between these fields can choose different rounding, or differ on whether the target tick itself counts as moving. In tick-driven logic a difference of one unit is enough to put an object in two places. The class that owns the numbers is the right home for the rule, and the rule should be written once.

I want four answers from it: which phase the displacement is in at a tick, how much distance has been covered at a tick, how much is covered between two ticks, and the earliest tick at which a given distance is covered. The last one matters because a caller that knows how far away an obstacle is wants to know when contact happens, and inverting a rounded interpolation by hand is where mistakes come easily.

The phases follow the ticks already stored. Before the start the movement is pending, from the start up to but excluding ToTick it is moving, from ToTick up to but excluding SkillEndTick it holds its final distance, and from SkillEndTick on it has ended. The start boundary must agree with IsFutureTick, whose comment says the result is true only when the start tick is strictly after the given tick. I therefore call that method instead of writing a second comparison, so the start tick itself counts as begun in both.

Take a displacement with FromTick 100, FromX 500, ToTick 110, ToDistance 30 and SkillEndTick 120. Today the object hands back those five numbers and a caller asking about tick 104 has to work out the rest. With DistanceAt, tick 99 gives 0, tick 104 gives 12, tick 110 gives 30 and tick 115 still gives 30. PhaseAt gives Pending, Moving, Holding and Holding for the same ticks, and Ended at 120.

Steps between ticks are computed as the difference of two covered distances, not as a per-tick speed. A speed rounded to a whole number loses the remainder every tick. With a distance of 10 over three ticks from 100 to 103, a truncated speed of 3 ends at 9, while the covered distances are 3, 6 and 10, so the steps are 3, 3 and 4 and they add up to exactly 10. This also holds when a caller skips ticks, since the intermediate values cancel out.

Finding a tick is the inverse, and it has to round up where the forward direction truncates. In the first example a distance of 25 needs 25 times 10 divided by 30 ticks, a little over 8, so the answer is 9 ticks after the start, tick 109. DistanceAt gives 27 there and 24 at tick 108, which makes 109 the first tick that has really covered 25. Rounding to nearest would have picked 108 and reported contact too early.

The degenerate orderings need a defined result, because Init copies its arguments without comparing them. If ToTick is at or before the start, the duration is zero and a plain interpolation would divide by zero, or underflow since the ticks are unsigned. I treat such a movement as instant: the full distance is covered on the start tick. The check against ToTick comes before the division, so the division only happens when the duration is above zero.

The other case is a skill that ends before ToTick. I let the end win, because a displacement driven by a skill should not continue once the skill is over. With SkillEndTick at 106 in the first example, DistanceAt gives 18 at tick 106 and keeps giving 18 at tick 200, and looking for distance 25 fails because tick 109 lies after the end. If the end tick is even before the start, nothing is ever covered. This is an assumption about intent, and it still has to be checked that no creator passes an end tick of 0 to mean unknown.

ToDistance is a signed int, and nothing in the fields forbids a negative value. Casting the quotient to int truncates toward zero, so a distance of -10 over three ticks gives -3 after one tick, the mirror of the positive case. The search accepts only values between zero and ToDistance, whichever side it lies on. That same test keeps a ToDistance of zero away from the division, since then only zero is accepted and zero is answered with the start tick directly.

I deliberately do not return an absolute X. Direction is a bool, and these fields do not say which way true points, so adding or subtracting the distance from FromX would be a guess. The result is a distance along Direction, and the caller combines it with FromX using the convention it already has. LookDirection plays no part, which is worth saying beside the existing remark that the two can differ.

For the arithmetic I choose decimal over float or long. Floating point can land just under a whole number and truncate one unit short, which is the very disagreement I want to remove. A long product can overflow if ticks are a fine time unit, because the unit is not stated. An int times an unsigned 64-bit difference always fits in the 96 bits a decimal carries, so the product is exact before the single division, and System is already imported.

Everything is derived from the current field values at the time of the call, with nothing remembered. That matters because ToTick, ToDistance and SkillEndTick are publicly writable and ReviseFromTick can move the start. After revising the start from 100 to 105 in the first example, the same 30 units are squeezed into five ticks, and tick 107 gives 12. It also means there is no new state to serialize or reset: the XML keeps its seven fields, the stream is untouched, and a destroyed instance simply reports Ended and a distance of 0.

A test should pin the boundary ticks 99, 100, 110 and 120 for both phase and distance, and the uneven 3, 3, 4 split with its exact total. It should check that a found tick covers the asked distance while the tick before it does not, for positive and negative distances alike. Beyond that I want the instant movement, the early skill end, a zero distance, and a distance beyond ToDistance, which must be refused. Existing members keep their signatures and bodies, so current callers probably notice nothing until they choose to use the new answers.

@@ -5,7 +5,8 @@
  * field before passing the object to destroy. FromTick and FromX are read-only from outside and
  * change only through the Revise methods, while the other fields are public. The object reports
  * itself as horizontal, overwriting and not active, and Serialize writes the seven fields to XML
- * in the same order the reader reads them.
+ * in the same order the reader reads them. PhaseAt, DistanceAt, DistanceBetween and FindTickOf
+ * answer how the displacement stands at a tick; they are derived from the fields on every call.
  */
 using System;
 using Swift.Infra.IO;
@@ -15,6 +16,8 @@
 {
     /// <summary>   
     /// Skill距离系
+    /// The movement is even: it covers ToDistance between FromTick and ToTick, then holds until
+    /// SkillEndTick.
     /// </summary>
     public class SkillDistance : IBase
     {
@@ -26,16 +29,37 @@
 
         private int fromX;
 
+        /// <summary>
+        /// Tick at which the whole ToDistance is covered.
+        /// </summary>
         public ulong ToTick;
 
+        /// <summary>
+        /// Distance covered at ToTick, relative to FromX and measured along Direction.
+        /// </summary>
         public int ToDistance;
 
+        /// <summary>
+        /// First tick at which the skill is over. When it lies before ToTick the movement is cut
+        /// short there.
+        /// </summary>
         public ulong SkillEndTick;
 
         public bool baseDirection;
 
         public bool lookDirection;
 
+        /// <summary>
+        /// Pending before FromTick, Moving until ToTick, Holding until SkillEndTick, then Ended.
+        /// </summary>
+        public enum MovePhase
+        {
+            Pending,
+            Moving,
+            Holding,
+            Ended
+        }
+
         public SkillDistance()
         {
         }
@@ -54,7 +78,7 @@
 
         /// <summary>
         /// Direction and LookDirection come from two separate fields, so the movement direction and
-        /// the facing can differ for this state.
+        /// the facing can differ for this state. Distances are measured along Direction only.
         /// </summary>
         public override bool Direction { get { return baseDirection; } }
 
@@ -63,6 +87,12 @@
         public override ulong FromTick { get { return fromTick; } }
 
         public override int FromX { get { return fromX; } }
+
+        /// <summary>
+        /// Ticks the movement takes; zero when ToTick is not after the start tick, which makes the
+        /// movement instant.
+        /// </summary>
+        private ulong MoveTicks { get { return ToTick > fromTick ? ToTick - fromTick : 0; } }
 
         /// <summary>
         /// True only when the start tick is strictly after currentTick: with fromTick 100, a
@@ -78,16 +108,97 @@
             return false;
         }
 
+        /// <summary>
+        /// Phase of the displacement at the given tick. Each boundary tick belongs to the later phase.
+        /// </summary>
+        public MovePhase PhaseAt(ulong tick)
+        {
+            if (IsFutureTick(tick))
+            {
+                return MovePhase.Pending;
+            }
+
+            if (tick >= SkillEndTick)
+            {
+                return MovePhase.Ended;
+            }
+
+            return tick < ToTick ? MovePhase.Moving : MovePhase.Holding;
+        }
+
+        /// <summary>
+        /// Distance covered at the given tick, truncated toward zero. It is 0 before the start and
+        /// no longer changes from ToTick or SkillEndTick on, whichever comes first.
+        /// </summary>
+        public int DistanceAt(ulong tick)
+        {
+            var reached = tick < SkillEndTick ? tick : SkillEndTick;
+            if (IsFutureTick(reached))
+            {
+                return 0;
+            }
+
+            if (reached >= ToTick)
+            {
+                return ToDistance;
+            }
+
+            // decimal holds the product of an int and a ulong exactly
+            return (int)((decimal)ToDistance * (reached - fromTick) / MoveTicks);
+        }
+
+        /// <summary>
+        /// Distance covered after lastTick up to currentTick. Consecutive steps add up to the
+        /// covered distance without rounding drift.
+        /// </summary>
+        public int DistanceBetween(ulong lastTick, ulong currentTick)
+        {
+            return DistanceAt(currentTick) - DistanceAt(lastTick);
+        }
+
+        /// <summary>
+        /// Finds the earliest tick at which the given distance is covered. Returns false when the
+        /// displacement never covers it; tick has no meaning then.
+        /// </summary>
+        public bool FindTickOf(int distance, out ulong tick)
+        {
+            tick = fromTick;
+
+            var inRange = ToDistance < 0
+                ? distance <= 0 && distance >= ToDistance
+                : distance >= 0 && distance <= ToDistance;
+            if (!inRange)
+            {
+                return false;
+            }
+
+            if (distance != 0)
+            {
+                // DistanceAt truncates, so the inverse has to round up
+                tick += (ulong)decimal.Ceiling((decimal)distance * MoveTicks / ToDistance);
+            }
+
+            return tick <= SkillEndTick;
+        }
+
         public override void ReviseFromX(int fromX)
         {
             this.fromX = fromX;
         }
 
+        /// <summary>
+        /// Moves the start tick only. ToTick and ToDistance stay, so the same distance is then
+        /// spread over the new number of ticks.
+        /// </summary>
         public override void ReviseFromTick(ulong fromTick)
         {
             this.fromTick = fromTick;
         }
 
+        /// <summary>
+        /// The ticks are stored unchecked. A toTick at or before fromTick makes the movement
+        /// instant, and an endTick before toTick cuts it short.
+        /// </summary>
         public void Init(ulong fromTick, int fromX, ulong toTick, int toDistance, ulong endTick, bool direction, bool lookDirection)
         {
             this.fromTick = fromTick;
@@ -148,7 +259,8 @@
 
         /// <summary>
         /// Zeroes every field, the public ones included, before handing the object to destroy, so
-        /// no value from this skill stays on the instance.
+        /// no value from this skill stays on the instance. A zeroed instance reports Ended and a
+        /// distance of 0 for every tick.
         /// </summary>
         public override void Destroy()
         {
